The test patch server only understands a Range header of the open form "bytes=N-". A closed range such as "bytes=0-99" makes the parse throw, and the request is left without a proper answer. A suffix range such as "bytes=-100" yields a negative offset and a broken response. A 416 answer also lacks the Content-Range header that real servers send. The downloader should be testable against a server that behaves like a normal one. The server should serve any single byte range in all three forms and ignore ranges it cannot honour. Normal responses should advertise range support unless range support is switched off.

Today `Answer` reads the Range header and, unless `IgnoreRange` is set, cuts off the first six characters and trims trailing dashes. It then hands what is left to `int.Parse`. That only works for "bytes=N-". For a 50000-byte file, "bytes=40000-" gives a start of 40000. The reply is a 206 with "bytes 40000-49999/50000" and the last 10000 bytes, which is what the resume tests rely on.

Other forms go wrong. "bytes=0-99" leaves "0-99" after the trim, so `int.Parse` throws a FormatException. `ServeAsync` swallows it, and the response is never closed. The client probably waits until it times out or the connection drops. "bytes=-100" is worse in a quiet way. TrimEnd leaves "-100", which parses to -100. The check `start >= body.Length` is false, so a 206 is set with a Content-Range of "bytes -100-49999/50000" and a content length of 50100. Then `OutputStream.Write` throws on the negative offset. A 416 answer carries no "bytes */length" header either. Because of all this, the server cannot check how the downloader copes with the shapes of range answers a real server sends.

I want the parsing pulled out of `Answer` into a static helper. The helper takes the header and the body length and returns one of three outcomes: ignore the header, unsatisfiable, or satisfiable with an inclusive start and end. Real servers may ignore a Range header they do not understand and send the whole body with 200. So a wrong unit, a comma-separated multi-range, a missing dash, a non-numeric bound or a last position below the first all count as "ignore". Throwing an exception is the wrong answer for these. I considered keeping the one-liner and special-casing the dash positions inline. The three forms differ enough, and the unsatisfiable cases are subtle enough, that a separate method with its own comments reads far better than a growing if-chain inside `Answer`.

For the numbers I use `long.TryParse` with `NumberStyles.None` and the invariant culture. Signs, whitespace inside digits and thousands separators are then rejected rather than half-accepted. A value larger than any int still parses and is clamped instead of overflowing. This needs a `System.Globalization` import. The closed form clamps a last position past the end to the final byte, so "bytes=0-999999" on a 50000-byte body gives 0-49999. The suffix form "bytes=-N" gives the last N bytes, or the whole body when N is larger than the body. "bytes=-0", or any range on an empty body, is unsatisfiable. For the open and closed forms, a first position at or past the length is unsatisfiable, as the old `start >= body.Length` check was. "bytes=0-" on an empty file therefore still gives 416, as before.

`Answer` then switches on the outcome. Unsatisfiable gives 416, now with "Content-Range: bytes */length". Satisfiable gives 206 with "bytes start-end/length". Ignore leaves status 200 and the full body. The helper sets its out values to 0 and length - 1 before it looks at anything, and every "ignore" return happens before they change. So the ignore path needs no reset. The body is written as `end - start + 1` bytes from `start`. With no range, or with `IgnoreRange` set, that is the whole body. For an empty body the count is 0, the same as the old `body.Length - start`.

Alongside this, every response other than a 404 now gets "Accept-Ranges: bytes" unless `IgnoreRange` is set. A server without range support sends no such header, and the mode that imitates one should look like one. The 404 path stays as it is and returns before this point.

What callers do today keeps working. The downloader tests that resume send "bytes=N-" and get the same 206 and bytes. The `IgnoreRange` test still gets a 200 with the whole file. A missing file is still a 404. `Requests` still records the raw header exactly as received, so offset checks that compare against "bytes=40000-" are unaffected. The update-engine tests only serve whole files and never send a Range they did not send before.

Two examples show the difference. For a 50000-byte body, "bytes=0-99" now yields a 206 with "bytes 0-99/50000" and exactly 100 bytes, where it used to leave the request hanging. "bytes=-100" yields "bytes 49900-49999/50000" and the last 100 bytes, where it used to throw midway. "bytes=0-9,20-29" yields a plain 200 with all 50000 bytes, and "bytes=60000-" still yields a 416, now with "bytes */50000".

Tests built on this should pin down each form. A closed range must return exactly the requested slice. A suffix larger than the body must return everything. A header the server cannot honour must fall back to 200 rather than hang. An unsatisfiable start must produce 416 with the star form of Content-Range. The comments at the top of the file and on the class and on `IgnoreRange` describe only the open form and a bare 416, so they need to say what the server now does.

@@ -1,16 +1,19 @@
 /*
  * Serves in-memory byte arrays over HttpListener on a loopback port. A background loop takes each
- * request, logs its path and Range header, and answers with 404, 416, a 206 tail or the whole
- * body. Tests read Requests to count downloads and check resume offsets.
+ * request, logs its path and Range header, and answers with 404, 416, a 206 slice or the whole
+ * body. A single byte range is understood in its open (N-), closed (N-M) and suffix (-N) forms;
+ * any other Range header is ignored, as a real server may do. Tests read Requests to count
+ * downloads and check resume offsets.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
 namespace CalraDex.Tests;
 
 /// <summary>
-/// A static patch server on 127.0.0.1: serves Files under /patch/, answers Range requests and
-/// records every request it gets.
+/// A static patch server on 127.0.0.1: serves Files under /patch/, answers single byte-range
+/// requests in all three forms and records every request it gets.
 /// </summary>
 internal sealed class StaticServer : IDisposable
 {
@@ -30,7 +33,10 @@
 
     public List<(string Url, string? Range)> Requests { get; } = new();
 
-    /// <summary>Answers every request with the whole file, as a server without Range support.</summary>
+    /// <summary>
+    /// Answers every request with the whole file and no Accept-Ranges header, as a server without
+    /// Range support.
+    /// </summary>
     public bool IgnoreRange { get; set; }
 
     public static int FreePort()
@@ -68,25 +74,72 @@
         }
 
         var start = 0;
+        var end = body.Length - 1;
+        if (!IgnoreRange) response.AddHeader("Accept-Ranges", "bytes");
         if (range != null && !IgnoreRange)
         {
-            // Only the open form bytes=N- is parsed: the trailing dash is trimmed, so bytes=40000-
-            // gives a start of 40000.
-            start = int.Parse(range["bytes=".Length..].TrimEnd('-'));
-            if (start >= body.Length)
+            switch (ParseRange(range, body.Length, out start, out end))
             {
-                response.StatusCode = 416;
-                response.Close();
-                return;
+                case RangeOutcome.Unsatisfiable:
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    response.Close();
+                    return;
+                case RangeOutcome.Satisfiable:
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
+                    break;
+                // RangeOutcome.Ignore leaves start and end covering the whole body, sent as 200.
             }
-
-            response.StatusCode = 206;
-            response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
         }
 
-        response.ContentLength64 = body.Length - start;
-        response.OutputStream.Write(body, start, body.Length - start);
+        var count = end - start + 1;
+        response.ContentLength64 = count;
+        response.OutputStream.Write(body, start, count);
         response.Close();
+    }
+
+    private enum RangeOutcome { Ignore, Unsatisfiable, Satisfiable }
+
+    /// <summary>
+    /// Reads a single byte range into an inclusive start and end. A header that cannot be honoured
+    /// (another unit, several ranges, bad numbers) is ignored and leaves the whole body selected.
+    /// </summary>
+    private static RangeOutcome ParseRange(string range, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length - 1;
+        if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return RangeOutcome.Ignore;
+        var spec = range["bytes=".Length..].Trim();
+        if (spec.Contains(',')) return RangeOutcome.Ignore;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return RangeOutcome.Ignore;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+
+        if (first.Length == 0)
+        {
+            // Suffix form bytes=-N: the last N bytes, or the whole body when N is larger.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                return RangeOutcome.Ignore;
+            if (suffix == 0 || length == 0) return RangeOutcome.Unsatisfiable;
+            start = (int)Math.Max(0, length - suffix);
+            return RangeOutcome.Satisfiable;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from))
+            return RangeOutcome.Ignore;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var to) || to < from)
+                return RangeOutcome.Ignore;
+            // A last position past the end is clamped to the final byte.
+            end = (int)Math.Min(to, length - 1);
+        }
+
+        if (from >= length) return RangeOutcome.Unsatisfiable;
+        start = (int)from;
+        return RangeOutcome.Satisfiable;
     }
 
     public void Dispose()
